Every achievement row shows the single gold-bar icon next to its reward, however big the reward is. A stage paying a handful of bars looks exactly like one paying hundreds. The cell already has a serialized multiple-gold sprite, but nothing ever displays it.

Designers should be able to set, per cell prefab, a reward size from which gold-bar rewards show the multiple-gold icon instead. Until they set a size, rows must look exactly as they do now. Star-typed rows should keep their current icon. The amount credited on claim must not change.

Today setRewardImg resets m_RewardImageIcon to m_SingleGold at unit scale. Its switch then sets m_SingleGold again for RewardTypes.eGoldBars and does nothing for eStars. The rewardCount parameter that setStageData passes in is never read. The serialized m_MultipleGold sprite sits next to m_SingleGold but has no use anywhere in the icon logic. So the gap is real: the amount is on hand at the exact point where the icon is chosen, and a sprite for large amounts is already wired into the cell, but the two are never connected.

I want a serialized integer threshold on the cell, placed next to the two gold sprites so it appears beside them in the inspector. In the eGoldBars branch, the icon becomes m_MultipleGold when the reward reaches that threshold. A per-prefab field fits how this cell is already configured: every sprite and material it uses, apart from the goal sprite it gets from RYAchievementManager, is a SerializeField. I could instead read a threshold from the achievement server data, since setStageData already pulls reward counts through GetServerStageData. I avoid that because it would mean a new server parameter, and I do not want to touch a data format the server relies on. Another obvious route is to keep a list of sprites keyed by amount, but the cell only has two gold sprites, so one cut-off is enough.

The default matters most. The field defaults to 0, and any value of zero or less disables the switch. An existing prefab that never sets the field therefore keeps showing m_SingleGold for every amount, exactly as now. I also refuse to switch when m_MultipleGold is unassigned. A prefab that sets a threshold but forgets the sprite would otherwise show an empty image. With the check, it just keeps the single bar.

I put the decision in a small private helper placed after CheckForLevelAchievement, so setRewardImg stays a plain switch. The helper returns false when the threshold is not positive or the sprite is missing. Otherwise it returns whether rewardCount is greater than or equal to the threshold. Making the boundary inclusive lets a designer write the smallest "big" reward directly into the field.

The eStars case stays as it is. The cell has no star sprite, and OnClickClaim credits rewardCount as gold bars whatever rewardType holds, so star rows keep the single-gold icon. Nothing in OnClickClaim, setButtonStatus or the fill bar changes. IsReadyForClaim and the claim flow give the same results, so the existing tests that open the screen, claim and check readiness are unaffected.

Several comments need updating. The summary on setRewardImg currently says every reward type ends up with the single-gold sprite, which will no longer hold for gold bars above the threshold, so I rewrite it. The new field gets its own summary explaining the zero default. The file header describes how a row is built, and I add a sentence noting that the reward icon now depends on the amount.

Some edge cases are already covered. setRewardImg resets the sprite to m_SingleGold at the start of every call. OnClickClaim calls InitializeCell, which reaches setRewardImg again through setStageData. So after a claim, if the next stage pays less than the threshold, the icon falls back to the single bar rather than keeping the old sprite. The finished branch of setStageData never calls setRewardImg and hides the button, so completed rows are unaffected. A negative or zero rewardCount can never reach a positive threshold.

Take a threshold of 50. A gold-bar stage paying 100 shows m_SingleGold today and m_MultipleGold afterwards. A stage paying 20 shows m_SingleGold under both versions. With the threshold left at 0, a stage paying 100 shows m_SingleGold before and after. A test should pin down a few cases. A reward equal to the threshold uses the multiple sprite, and one a single bar below it does not. A zero threshold never switches, and neither does a missing sprite. Finally, claiming a large stage whose next stage is small must bring the single-gold icon back.

@@ -5,7 +5,9 @@
  * to show either a finished row or the first unclaimed stage with its reward, description and
  * progress bar. setButtonStatus keeps m_availableToClaim in step with the button look. The pointer
  * handlers send a release to OnClickClaim, which records the claim, credits gold and calls
- * InitializeCell again so the row moves on to the next stage.
+ * InitializeCell again so the row moves on to the next stage. The reward icon shows the
+ * multiple-gold sprite for gold-bar rewards that reach m_MultipleGoldThreshold, when that
+ * threshold is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 	private Sprite m_SingleGold;
 	[SerializeField]
 	private Sprite m_MultipleGold;
+	/// <summary>
+	/// Gold-bar rewards of at least this many bars show m_MultipleGold instead of m_SingleGold.
+	/// Zero or less keeps the single-gold icon for every amount.
+	/// </summary>
+	[SerializeField]
+	private int m_MultipleGoldThreshold = 0;
 
 	[SerializeField]
 	private Image m_ButtonImg;
@@ -325,6 +333,19 @@
     }
 
 	/// <summary>
+	/// True only when a positive threshold is set, a multiple-gold sprite is assigned and the
+	/// reward reaches the threshold; otherwise the single-gold icon stays.
+	/// </summary>
+	private bool UsesMultipleGoldIcon(int rewardCount)
+	{
+		if (m_MultipleGoldThreshold <= 0 || m_MultipleGold == null)
+		{
+			return false;
+		}
+		return rewardCount >= m_MultipleGoldThreshold;
+	}
+
+	/// <summary>
 	/// A claimable button is green with no material; otherwise it is pink with the grayscale
 	/// material. m_availableToClaim is the flag OnClickClaim checks.
 	/// </summary>
@@ -344,8 +365,9 @@
 	}
 
 	/// <summary>
-	/// The icon is reset to single gold at unit scale on each call, so every reward type, including
-	/// stars, ends up showing the single-gold sprite.
+	/// The icon is reset to single gold at unit scale on each call. Gold-bar rewards switch to the
+	/// multiple-gold sprite when UsesMultipleGoldIcon allows it; every other reward type, including
+	/// stars, keeps the single-gold sprite.
 	/// </summary>
 	private void setRewardImg(RewardTypes rewardType, int rewardCount) {
 		m_RewardImageIcon.sprite = m_SingleGold;
@@ -353,7 +375,7 @@
 
 		switch (rewardType) {
 		case RewardTypes.eGoldBars:
-			m_RewardImageIcon.sprite = m_SingleGold;
+			m_RewardImageIcon.sprite = UsesMultipleGoldIcon(rewardCount) ? m_MultipleGold : m_SingleGold;
 			break;
 
 		case RewardTypes.eStars:
